An overload on the phase-scope bar is easy to miss. The level is limited to 0 dB, and the numeric reading only turns bright red if the level happens to sit at exactly 0 when the slower tick runs. A short overload between two of those ticks leaves no trace, and nothing tells how far over it went.

Every overload should show as bright red, whatever the reference level, and stay for two seconds by default. The hold should be adjustable, including until reset. The UI should be able to bind to the overload state, its highest input level and the number of overloads.

The bar works on two ticks. The fast tick converts raw readings to dB, smooths them with attack and release, and clips the result to -120..0 dB. The slower tick publishes the numeric reading and its colour from whatever `m_sampleDbVale` holds at that moment. Between two slower ticks the fast tick can overwrite that field several times, so the slower one sees only the last value.

That is harmless for a readout, which nobody expects to follow every sample, but it is wrong for an overload. The comment above the colour choice says that only a level clipped to exactly 0 turns bright red. If the level reaches 0 on one fast tick and has dropped again before the slower tick, the colour is picked from the lower level and the overload is lost. Even when it is caught, it probably lasts for only one refresh of the reading if the signal falls straight away.

The second gap is the amount. The clip in the fast tick turns 0 dB and anything above it into the same value, and its comment says that Peak-mode values above 0 dB end up inside the range there. After that line nobody can tell a signal that just touches full scale from one that is 6 dB over it. So detection has to happen before the clip, while both the unclipped `m_sampleDbVale` and the converted reading in `value` are still available.

I considered raising the reading to the maximum since the last slower tick. That would catch short overloads, but it would change what `MeterReading` means for every signal, and it would still show 0 at most, for one refresh. A separate overload state with its own hold leaves the reading alone and gives the eye enough time. The assignment to `MeterReading` therefore stays as it is.

Next I need to decide which level counts as an overload. One option is to test `value`, the reading before the response is applied. With a smoothed meter, however, that would light the warning while the bar is still well below the top. I test `m_sampleDbVale` after the response and before the clip, with `>=` against `MaxDisplayDbVal`. These are exactly the levels that end up at 0 after the clip, so the meaning of bright red stays the same and only its timing changes.

The amount has to come from `value` instead. The smoothed level is clipped on every tick, so it never builds up a meaningful excess. `OverloadDb` therefore keeps the highest `value` seen on the ticks where the level is over while the overload is held, with 0 dB as the lower bound. It is written before `IsOverloaded` becomes true, so a handler that reacts to the flag already finds the right figure.

Take Peak mode with `ReferenceDb` at -18, where I expect the level to follow the reading directly, and readings of -3, +2, -3 and -3 dB on four fast ticks before a slower one. Today the +2 is clipped to 0 and then replaced, so the slower tick sees -3, and the colour is `ReferenceColour`. With the new lines the second tick sets `OverloadDb` to 2, raises `OverloadCount` to 1 and sets `IsOverloaded`. The slower tick then publishes -3 as the reading in bright red, and the colour stays until two seconds have passed since that second tick.

A smoothed case behaves differently. Suppose the input is +6 dB while the displayed level is at -10 and one step brings it to -6. Nothing is flagged on that tick, because -6 is below 0. If a later step carries the level to 0 or above, the overload starts and `OverloadDb` reads 6, not 0. The bar and the warning therefore agree, and the figure still describes the signal.

The hold is counted from the last fast tick on which the level was over, not from the first. A continuous overload thus never expires in the middle, and the two seconds begin once the signal comes down. `OverloadHoldTime` is a number of seconds, and positive infinity means held until `ResetOverload` is called. That needs no special branch, since no elapsed time is ever greater than or equal to infinity. Negative values and NaN have no sensible meaning, so the property's validation rejects them. A changed hold time needs no callback, because the next fast tick compares against the new value.

A hold of zero needs some care. `IsOverloaded` then drops on the first fast tick that is not over, which can again be before the slower tick runs. For that reason a private flag, `m_overloadSinceReading`, remembers that an overload has happened since the last reading. The slower tick consumes it, so even without a hold the colour turns bright red for one refresh. The overload test also comes before the comparison with `ReferenceDb`, so a reference above 0 dB no longer makes an overload look green.

`OverloadCount` counts separate overloads. It rises only when the level is over on this tick and was not over on the previous one, so a long overload counts once and two bursts within one hold count twice. It is not cleared when the hold runs out, because a running total is most useful to someone who looks away and comes back. Only `ResetOverload` clears it. If the level is still at the top after a reset, the next fast tick starts again with a count of 1.

The state must not leak between signals. A new `SourceInfoList` can attach another source, and a new `MeterType` changes the dB formula, so both handlers call `ResetOverload` along with their other resets. Visibility is different: hiding the bar and showing it again does not change the signal. On becoming visible I release a hold that has run out in the meantime, since no fast tick was there to do it, but I keep one that is held until reset. The two per-tick flags are cleared at that point, because they describe ticks from before the bar was hidden.

I register the new outputs as ordinary dependency properties with public setters, like `PeakColour` next to them, rather than as read-only ones. A read-only dependency property cannot be the target of a binding, so a parent could not forward the state with a `OneWayToSource` binding declared on the bar. Existing bindings need no change. What they will notice is the longer bright red in `MeterReadingColour`. Showing the amount and the count needs new bindings in whatever view hosts the bar.

A test should pin down that a single fast tick at +2 dB between two readings gives bright red, `OverloadDb` of 2 and a count of 1, and that a level of -0.1 gives none of these. It should also cover release after the hold, no release with an infinite hold until `ResetOverload`, and one bright red refresh with a hold of zero. Two bursts separated by a lower tick should count as two. Finally, changing the source or the meter type should clear everything, while hiding and showing the bar with an infinite hold should not.

@@ -5,7 +5,9 @@
  * peak-hold meter entries and the label, and an out-of-range or null entry hides the bar. While
  * the bar is visible, its handlers are attached to both timers. The fast tick converts raw
  * readings to dB, smooths them with attack and release, clips them to -120..0 dB and refreshes the
- * proportions. The slower tick publishes the numeric reading and its colour.
+ * proportions. The slower tick publishes the numeric reading and its colour. A level that reaches
+ * 0 dB on any fast tick is an overload: it is detected before the clip, held for OverloadHoldTime
+ * seconds, and published with its highest input level and a running count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private const double MinDisplayDbVal = -120.0;
         private const double MaxDisplayDbVal = 0.0;
+        /// <summary>
+        /// Default for OverloadHoldTime in seconds, long enough for a single-tick overload to be
+        /// noticed.
+        /// </summary>
+        private const double DefaultOverloadHoldSeconds = 2.0;
         #endregion
 
 
@@ -83,6 +90,21 @@
         /// </summary>
         private double m_attackSpeed = MeterConversion.LinearResponseSpeedToPhaseScopeSpeed(10.0, true);
         private double m_releaseSpeed = MeterConversion.LinearResponseSpeedToPhaseScopeSpeed(500.0, false);
+        /// <summary>
+        /// Stopwatch timestamp of the last fast tick on which the level was over; the hold time is
+        /// counted from here, so a continuous overload never expires.
+        /// </summary>
+        private long m_overloadTimestampTicks;
+        /// <summary>
+        /// True if the level was over on the previous fast tick, so that a lasting overload is
+        /// counted only once.
+        /// </summary>
+        private bool m_isLevelOver;
+        /// <summary>
+        /// Set by the fast tick and consumed by the reading tick, so that an overload still colours
+        /// one reading when the hold time is shorter than the reading interval.
+        /// </summary>
+        private bool m_overloadSinceReading;
         #endregion
 
         public PhaseScopeSignalMeterBar()
@@ -135,6 +157,13 @@
         /// OnPeakHoldTimeChanged.
         /// </summary>
         public static readonly DependencyProperty PeakHoldTimeProperty = DependencyProperty.Register("PeakHoldTime", typeof(PhaseScopePeakHoldTime), typeof(PhaseScopeSignalMeterBar), new PropertyMetadata(PhaseScopePeakHoldTime.Infinite, OnPeakHoldTimeChanged));
+
+        /// <summary>
+        /// Seconds for which an overload stays indicated after the level has dropped below 0 dB.
+        /// Zero gives no hold, and positive infinity holds until ResetOverload is called. Negative
+        /// values and NaN are rejected. A change takes effect on the next fast tick.
+        /// </summary>
+        public static readonly DependencyProperty OverloadHoldTimeProperty = DependencyProperty.Register("OverloadHoldTime", typeof(double), typeof(PhaseScopeSignalMeterBar), new PropertyMetadata(DefaultOverloadHoldSeconds), IsValidOverloadHoldTime);
         #endregion
 
         #region Ui dependency properties
@@ -180,6 +209,39 @@
                                         typeof (LedColourType), 
                                         typeof (PhaseScopeSignalMeterBar), 
                                         new PropertyMetadata(LedColourType.Red));
+
+        /// <summary>
+        /// True from the fast tick on which the level reaches 0 dB until the hold time has run out
+        /// or the overload is reset.
+        /// </summary>
+        public static readonly DependencyProperty IsOverloadedProperty =
+            DependencyProperty.Register(
+                                        "IsOverloaded",
+                                        typeof (bool),
+                                        typeof (PhaseScopeSignalMeterBar),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Highest input level in dB during the overload being held, before smoothing and without
+        /// the 0 dB display clip; 0 while no overload is held.
+        /// </summary>
+        public static readonly DependencyProperty OverloadDbProperty =
+            DependencyProperty.Register(
+                                        "OverloadDb",
+                                        typeof (double),
+                                        typeof (PhaseScopeSignalMeterBar),
+                                        new PropertyMetadata(MaxDisplayDbVal));
+
+        /// <summary>
+        /// Number of separate overloads since the last reset. It keeps its value when the hold time
+        /// runs out.
+        /// </summary>
+        public static readonly DependencyProperty OverloadCountProperty =
+            DependencyProperty.Register(
+                                        "OverloadCount",
+                                        typeof (int),
+                                        typeof (PhaseScopeSignalMeterBar),
+                                        new PropertyMetadata(0));
 
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(
@@ -266,8 +328,10 @@
             }
 
             // Attaching comes first so the resets follow the newly selected entries; the sample
-            // drops to the floor and the peak is set to that sample.
+            // drops to the floor and the peak is set to that sample. An overload of the previous
+            // source says nothing about the new one, so it is dropped too.
             control.AttachSourceInfo();
+            control.ResetOverload();
             control.ResetSampleLevel();
             control.ResetPeakLevel();
         }
@@ -323,7 +387,9 @@
             }
 
             // Switching between Rms and Peak changes the dB formula, so the smoothed level
-            // restarts from the floor instead of carrying a value computed the other way.
+            // restarts from the floor instead of carrying a value computed the other way. The same
+            // holds for an overload and its level.
+            control.ResetOverload();
             control.ResetSampleLevel();
             control.ResetPeakLevel();
         }
@@ -345,6 +411,19 @@
             // Only the visibility is set here; UpdatePeakHold reads it on the next view update and
             // writes 0 to the proportion while collapsed.
             control.PeakHoldVisibility = control.PeakHoldTime == PhaseScopePeakHoldTime.None ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        public double OverloadHoldTime
+        {
+            get { return (double)GetValue(OverloadHoldTimeProperty); }
+            set { SetValue(OverloadHoldTimeProperty, value); }
+        }
+
+        private static bool IsValidOverloadHoldTime(object value)
+        {
+            // The comparison is false for NaN and true for positive infinity, which means "hold
+            // until reset".
+            return value is double && (double)value >= 0.0;
         }
         #endregion File dependency property handlers
 
@@ -393,6 +472,25 @@
         {
             get { return (LedColourType)GetValue(PeakColourProperty); }
             set { SetValue(PeakColourProperty, value); }
+        }
+
+        // Overload state surfaced as properties because the reading itself never goes above 0 dB.
+        public bool IsOverloaded
+        {
+            get { return (bool)GetValue(IsOverloadedProperty); }
+            set { SetValue(IsOverloadedProperty, value); }
+        }
+
+        public double OverloadDb
+        {
+            get { return (double)GetValue(OverloadDbProperty); }
+            set { SetValue(OverloadDbProperty, value); }
+        }
+
+        public int OverloadCount
+        {
+            get { return (int)GetValue(OverloadCountProperty); }
+            set { SetValue(OverloadCountProperty, value); }
         }
 
         public string Label
@@ -455,6 +553,12 @@
             // Design-mode instances never subscribe, so no DSP meters are polled in the designer.
             if (IsVisible && !DesignerProperties.GetIsInDesignMode(this))
             {
+                // No fast tick ran while the bar was hidden, so a hold that ran out in the meantime
+                // is released here. An overload held until reset survives.
+                this.m_isLevelOver = false;
+                this.m_overloadSinceReading = false;
+                ReleaseExpiredOverload();
+
                 // Restarting from the floor with a fresh timestamp keeps the first tick from
                 // counting the whole hidden period as elapsed time, which would let smoothing jump
                 // straight to the target.
@@ -566,6 +670,9 @@
                     this.m_sampleDbVale += adjust;
                 }
 
+                // This has to come before the clip, which makes 0 dB and everything above it equal.
+                UpdateOverload(value);
+
                 // Clip to meter display limits
                 m_sampleDbVale = Math.Max(MinDisplayDbVal, m_sampleDbVale);
                 // Peak-mode values above 0 dB and the negative infinity from a zero reading both
@@ -600,9 +707,18 @@
                 // so clipped silence reads as negative infinity.
                 MeterReading = m_sampleDbVale.Equals(MinDisplayDbVal) ? double.NegativeInfinity : m_sampleDbVale;
 
-                // Example with ReferenceDb -18: -30 is green, -10 takes ReferenceColour, and only
-                // a level clipped to exactly 0 turns bright red.
-                if (m_sampleDbVale < ReferenceDb)
+                // The flag covers an overload whose hold has already run out since the last reading.
+                bool showOverload = IsOverloaded || m_overloadSinceReading;
+                m_overloadSinceReading = false;
+
+                // Example with ReferenceDb -18: -30 is green and -10 takes ReferenceColour, but
+                // both are bright red while an overload is shown. The last branch is reached only
+                // if the overload was reset while the level is still clipped to exactly 0.
+                if (showOverload)
+                {
+                    MeterReadingColour = LedColourType.BrightRed;
+                }
+                else if (m_sampleDbVale < ReferenceDb)
                 {
                     MeterReadingColour = LedColourType.Green;
                 }
@@ -673,6 +789,75 @@
             this.m_peakDbValue = this.m_sampleDbVale;
         }
 
+        /// <summary>
+        /// Called from the fast tick with the smoothed level not yet clipped. The smoothed level
+        /// decides whether there is an overload, so the warning agrees with the bar; the input
+        /// level tells how large it is, because the smoothed level is clipped on every tick and
+        /// never builds up an excess.
+        /// </summary>
+        private void UpdateOverload(double inputDbValue)
+        {
+            if (this.m_sampleDbVale >= MaxDisplayDbVal)
+            {
+                if (!this.m_isLevelOver)
+                {
+                    this.OverloadCount = this.OverloadCount + 1;
+                }
+
+                // OverloadDb is 0 while nothing is held, so the maximum also serves the first tick
+                // of an overload. It is set before IsOverloaded so that a handler of the flag
+                // already finds the right level.
+                this.OverloadDb = Math.Max(this.OverloadDb, inputDbValue);
+                this.IsOverloaded = true;
+
+                this.m_isLevelOver = true;
+                this.m_overloadSinceReading = true;
+                this.m_overloadTimestampTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            else
+            {
+                this.m_isLevelOver = false;
+                ReleaseExpiredOverload();
+            }
+        }
+
+        /// <summary>
+        /// Ends the indication once the hold time has passed since the level was last over. With an
+        /// infinite hold time the comparison is never true.
+        /// </summary>
+        private void ReleaseExpiredOverload()
+        {
+            if (!this.IsOverloaded)
+            {
+                return;
+            }
+
+            long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - this.m_overloadTimestampTicks;
+            double elapsedSeconds = (double)elapsedTicks / (double)System.Diagnostics.Stopwatch.Frequency;
+            if (elapsedSeconds >= this.OverloadHoldTime)
+            {
+                ClearHeldOverload();
+            }
+        }
+
+        private void ClearHeldOverload()
+        {
+            this.IsOverloaded = false;
+            this.OverloadDb = MaxDisplayDbVal;
+        }
+
+        /// <summary>
+        /// Public so callers can acknowledge an overload; it clears the indication, its level and
+        /// the count. If the level is still over, the next fast tick starts a new overload.
+        /// </summary>
+        public void ResetOverload()
+        {
+            ClearHeldOverload();
+            this.OverloadCount = 0;
+            this.m_isLevelOver = false;
+            this.m_overloadSinceReading = false;
+        }
+
         private void UpdateUpperFill()
         {
             this.UpperFillProportion = 1.0 - MeterConversion.GetMeterDisplayLevelProportion(ReferenceDb, DisplayType);
